The on/off setters for all caps, small caps, the two strikethrough kinds, subscript and superscript each make sure the opposing setting is cleared when they are switched on. That rule is simple, but all six spell it out as a nested block with a temporary variable and comparisons of booleans against true, so the one fact that differs between them is hard to spot. Please simplify the clearing logic so each setter states its rule compactly and all six read alike. Behaviour must stay exactly as it is, including what happens when a setting is turned off.

Six setters in this class follow the same pattern: after storing their own value, they look at an opposing flag and reset it to null if both are on. All caps pairs with small caps, single strikethrough with double, and subscript with superscript. The rule fits in one sentence, and the comment above each block already says it in one. The code below the comment takes eight lines to say the same thing.

The length comes from the shape of the block, not from anything it has to do. An outer if compares the incoming bool with true, a nullable local receives the opposing flag, and an inner if calls GetValueOrDefault on that local and again compares the result with true. The local is read once and never used afterwards. Neither if has an else, and nothing happens between them except fetching the flag, so the nesting expresses a plain conjunction and nothing more.

This matters because of the accessor names. DoubleStrikethrough clears its opponent through GetBold and SetBold, Strikethrough uses GetItalic and SetItalic, Subscript uses GetStrikethrough and SetStrikethrough, and Superscript uses GetDoubleStrikethrough and SetDoubleStrikethrough. Those names do not match the properties, so a reader has to check carefully that the getter and the setter in each block address the same flag. When the two calls sit on adjacent lines, a mismatched pair stands out. With a local and two levels of braces around them, it does not.

I fold each block into a single if whose condition is value together with the opposing getter compared to true, followed by the one call that sets the flag to null. The comparison with true stays on the getter side because the flag is nullable, and a nullable bool cannot serve directly as an operand of a conditional and. It drops out on the value side, where value is an ordinary bool and the comparison says nothing.

The nullable comparison has to mean the same as the present test. Today a null flag becomes false through GetValueOrDefault, and false is not equal to true, so nothing is cleared. Under the lifted comparison, null == true is false directly, with the same outcome. A stored false fails both tests, and a stored true passes both. Those are the only three states the flag can have, so the two conditions agree everywhere.

Take AllCaps set to true while the small caps flag holds true. At present the outer if passes, smallCaps receives true, the inner if passes, and SetSmallCaps(null) runs. With the folded condition, value is true, GetSmallCaps() == true is true, and the same SetSmallCaps(null) runs. Now take Subscript set to true while the opposing flag is null. Today superscript receives null, GetValueOrDefault gives false, and SetStrikethrough is not called with null. In the new form null == true is false, and again that call does not happen.

Turning a setting off needs the same care, since the comment on AllCaps promises that setting false leaves small caps as they are. Now the outer if fails and the opposing getter is never called. Because the conditional and short-circuits, a false value still stops the evaluation before the getter runs. The order is kept as well: in SmallCaps, Subscript and Superscript, for example, the setter's own value is written before the opposing flag is examined, and I leave that write where it is. The flag is still reset to null and not to false, which keeps the difference between an unset attribute and one that is explicitly off.

I considered going further and moving the whole rule into one shared helper. The pairs differ in which getter and which setter they call, so a helper would need the setter passed in as a delegate, plus either the flag's current value or a second delegate for the getter. That replaces a two-line statement with a call that has to be looked up, and it puts the oddly named accessors into an argument list, where a wrong pairing is easier to miss. Once the nesting is gone, what remains in each setter is only the part that is specific to it, so I prefer to keep the rule in place.

I am also leaving the accessor names alone. They belong to TextStyle and are probably used elsewhere, and renaming them is a separate concern from simplifying these conditions. The comments above the blocks remain accurate, because they describe the effect and not the mechanism. Nothing changes for callers either: the converter that reads DoubleStrikethrough and the parser that compares AllCaps with a value before acting both get what they get today.

A test should pin down the rule for all six setters and not just one pair, because the risk in this kind of rewrite is crossing two accessors. For each pair I would turn one setting on, turn the other on, and check that the first now reads as off, then repeat in the opposite direction. A further case should turn a setting on and then assign false to its opponent, and check that the first is still on. Starting from a fresh format covers the null state, where switching one setting on must leave the other unset.

@@ -346,14 +346,8 @@
 
 				// Turning all caps on clears small caps if it was on; setting false leaves small
 				// caps as they are.
-				if (value == true)
-				{
-					bool? smallCaps = forChange.GetSmallCaps();
-					if (smallCaps.GetValueOrDefault() == true)
-					{
-						forChange.SetSmallCaps(null);
-					}
-				}
+				if (value && forChange.GetSmallCaps() == true)
+					forChange.SetSmallCaps(null);
 			}
 		}
 
@@ -397,14 +391,8 @@
 
 				// Turning this on clears the flag that the code reads as single strikethrough, so
 				// the two cannot both be true.
-				if (value == true)
-				{
-					bool? strikethrough = forChange.GetBold();
-					if (strikethrough.GetValueOrDefault() == true)
-					{
-						forChange.SetBold(null);
-					}
-				}
+				if (value && forChange.GetBold() == true)
+					forChange.SetBold(null);
 			}
 		}
 
@@ -614,14 +602,8 @@
 				forChange.SetSmallCaps(value);
 
 				// Mirrors AllCaps: turning small caps on clears all caps if it was on.
-				if (value == true)
-				{
-					bool? allCaps = forChange.GetAllCaps();
-					if (allCaps.GetValueOrDefault() == true)
-					{
-						forChange.SetAllCaps(null);
-					}
-				}
+				if (value && forChange.GetAllCaps() == true)
+					forChange.SetAllCaps(null);
 			}
 		}
 
@@ -634,14 +616,8 @@
 
 				// Mirrors DoubleStrikethrough: turning single strikethrough on clears the flag
 				// read as double strikethrough.
-				if (value == true)
-				{
-					bool? doubleStrikethrough = forChange.GetItalic();
-					if (doubleStrikethrough.GetValueOrDefault() == true)
-					{
-						forChange.SetItalic(null);
-					}
-				}
+				if (value && forChange.GetItalic() == true)
+					forChange.SetItalic(null);
 			}
 		}
 
@@ -653,14 +629,8 @@
 				forChange.SetDoubleStrikethrough(value);
 
 				// Turning subscript on clears the flag the code reads as superscript.
-				if (value == true)
-				{
-					bool? superscript = forChange.GetStrikethrough();
-					if (superscript.GetValueOrDefault() == true)
-					{
-						forChange.SetStrikethrough(null);
-					}
-				}
+				if (value && forChange.GetStrikethrough() == true)
+					forChange.SetStrikethrough(null);
 			}
 		}
 
@@ -672,14 +642,8 @@
 				forChange.SetStrikethrough(value);
 
 				// Turning superscript on clears the flag the code reads as subscript.
-				if (value == true)
-				{
-					bool? subscript = forChange.GetDoubleStrikethrough();
-					if (subscript.GetValueOrDefault() == true)
-					{
-						forChange.SetDoubleStrikethrough(null);
-					}
-				}
+				if (value && forChange.GetDoubleStrikethrough() == true)
+					forChange.SetDoubleStrikethrough(null);
 			}
 		}
 
